The restriction index can go out of step with its elements. Removing an element only takes it out of the restrictions it declares at that moment, and adding an element whose id is already indexed leaves the earlier one under any restriction the newcomer does not declare. Those leftovers keep a restriction reported as present and can feed outdated elements into conflict scans.

Adding an element should leave its id indexed under exactly the restrictions it declares now. Removing it should clear that id from every restriction, whatever the element declares by then. Elements whose restrictions never change must behave as before.

The index maps a restriction id to a member set keyed by element id. Both `Add` and `Remove` decide which sets to touch by asking the element they are handed for `GetRestrictions()`. That works only while an element id gives the same answer at every call. Nothing in `RestrictionIndex` records what the answer was last time, so when the answer changes there is no way, short of searching every member set, to find the sets the id was put into earlier.

There are two ways for the answers to differ. The same element object may declare something else by the time it is removed, or a second object with the same element id may be added in place of the first. The second case is expected by the code itself: the summary on `RestrictionMembers` says that adding an id that is already present replaces the earlier entry instead of throwing. That replacement happens inside a single member set, though, and no one looks at the other sets.

Take an element with id 7 that declares r1 and r2. After `Add`, both sets hold 7. Now a new object, also with id 7, is added and declares only r2. The present loop visits r2 and overwrites the entry there; r1 is never visited, so it still holds the first object. `Contains( "r1" )` returns true although the current element 7 does not declare r1.

Removing the new object does not help. The present `Remove` walks its restrictions, which is r2 alone, empties that set and drops it from the index. r1 still has one member but is not visited, so the check that drops emptied sets never runs for it. From then on the entry stays until something declaring r1 with id 7 is added or removed, or until `Clear` is called. The old object is also kept alive by the index for all that time.

The damage goes beyond a wrong answer from `Contains`. A scan of r1 starts from the members filed under it, so the first object probably still gets asked for its unique entries. If one of its keys matches a key of a live element, the scan can report a conflict with something that has already been replaced. That is the worst outcome here, since a user would be told to fix an element that no longer exists in that form.

What is missing is memory of where each id was filed. I want a small reverse map, from element id to the set of restriction ids it currently sits under. I call it `ElementFilings` and give it one central operation, `Replace`, which takes the newly declared ids, stores them, and returns the ids that were filed before but are not declared now. Removal is then the same operation with nothing declared, which `Forget` expresses.

The alternative the code suggests is to walk every member set on each `Add` and `Remove` and take the id out wherever it appears. That needs no extra state, but each call then costs time in proportion to the number of restrictions in the index, even for an element that declares one or none. The reverse map costs one set of strings per indexed element and makes the work depend only on that element's own restrictions. I think that is the better trade for an index.

Another tempting option is for `Add` to call `Remove` first and then file everything afresh. I avoid it because it disturbs sets that did not need to change. Taking 7 out of r2 and putting it back may move it in the enumeration order of that dictionary, and the order of members probably influences the order in which conflicts come out. Working out only the dropped ids keeps the r2 entry in place and overwrites its value, exactly as today.

With the new lines the first example goes like this. The second `Add` files the new object under r2, collects a declared set of just r2, and `Replace` compares it with the stored r1 and r2. It returns r1, `Withdraw` takes 7 out of that set, finds it empty and drops r1 from the index. `Contains( "r1" )` is now false and r2 holds the new object. A later `Remove` gets r2 back from `Forget`, and nothing is left under id 7.

The second example is one object that changes in place. It has id 9 and declares r3 when added, then declares r4 by the time it is removed. The present `Remove` looks for r4, finds no set or one without 9, and leaves r3 holding the element. The new `Remove` does not consult `GetRestrictions()` at all; it takes the recorded r3 and clears it. If the object is added again instead of removed, it ends up under r4 only.

Several edge cases fall out of the set comparison. An element that lists the same restriction id twice is recorded once, and filing it twice just overwrites the same entry. An element that declares nothing gets no record, and adding it over an earlier one with the same id clears the earlier one completely. Removing an id that was never added yields an empty list, so nothing happens. `Clear` has to empty the reverse map as well; otherwise it would keep a record for every cleared id.

There is one change callers could notice beyond the leftovers. Today, removing an object that declares only some of the restrictions its id is filed under performs a partial removal; afterwards it removes the id everywhere. I consider that the correct meaning of removing an element, but whether any caller uses the partial form on purpose should be checked. The approach also leans on the element id naming one element across restrictions, which the member sets already assume within a single restriction.

I leave the public signatures alone, and the filing loop in `Add` keeps its shape, so an element with stable restrictions lands in the same sets in the same order as now. `Replace` returns an empty list for it on a repeated `Add`, and `Withdraw` then does nothing. The comments do need care: the file header, the member set summary and the index summary describe how the map is kept, and they should now say where replacement across restrictions is handled.

A test should pin both examples: re-adding id 7 with fewer restrictions, and removing id 9 after its declaration has changed, checking `Contains` for the old restriction each time. It should also check that a restriction shared with another element survives when only one of the two drops it, and that adding after `Clear` starts from a clean state. For the scan, I would give the replaced object a key that matches a live element and assert that the result for the old restriction is empty.

@@ -1,8 +1,10 @@
 /*
  * Indexes configuration elements by the restriction ids they carry and scans one restriction for
  * elements that share a unique key. RestrictionIndex maps each restriction id to a
- * RestrictionMembers set, keyed by element id. Add and Remove keep that map in step with each
- * element's restrictions. ScanForConflicts groups the entries of one restriction by key and passes
+ * RestrictionMembers set, keyed by element id. ElementFilings remembers the restriction ids each
+ * element id was filed under; Add and Remove use it to keep the map in step when an element's
+ * restrictions have changed, or when an element is replaced by another one with the same id.
+ * ScanForConflicts groups the entries of one restriction by key and passes
  * every key seen at least twice to FillRequest, which turns them into ElementsUniqueConfict
  * groups.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Set of elements under one restriction, keyed by GetElementId(); adding an element whose id
-    /// is already present replaces the earlier entry instead of throwing.
+    /// is already present replaces the earlier entry instead of throwing. The replacement covers
+    /// this one restriction only; RestrictionIndex takes the earlier entry out of the others.
     /// </summary>
     class RestrictionMembers: Dictionary<int, ConfigurationElementInfo>
     {
@@ -32,14 +35,67 @@
     }
 
     /// <summary>
-    /// Maps a restriction id to the elements that declare it; the map holds only ids that have at
-    /// least one member.
+    /// Remembers, for each element id, the restriction ids it is filed under, so that the element
+    /// can be found again even when it no longer declares the same restrictions. Element ids that
+    /// are filed under no restriction are not kept.
+    /// </summary>
+    class ElementFilings: Dictionary<int, HashSet<string>>
+    {
+        /// <summary>
+        /// Records the restriction ids the element declares now and returns those it was filed
+        /// under before but does not declare any longer.
+        /// </summary>
+        internal List<string> Replace( int elementId, HashSet<string> declared )
+        {
+            List<string> dropped = new List<string>();
+            HashSet<string> filed;
+
+            if ( this.TryGetValue( elementId, out filed ) )
+            {
+                foreach ( string restrictionId in filed )
+                {
+                    if ( !declared.Contains( restrictionId ) )
+                        dropped.Add( restrictionId );
+                }
+            }
+
+            if ( declared.Count == 0 )
+            {
+                this.Remove( elementId );
+            }
+            else
+            {
+                this[ elementId ] = declared;
+            }
+
+            return dropped;
+        }
+
+        /// <summary>
+        /// Drops the record of the element and returns every restriction id it was filed under;
+        /// the list is empty when the element id is unknown.
+        /// </summary>
+        internal List<string> Forget( int elementId )
+        {
+            return Replace( elementId, new HashSet<string>() );
+        }
+    }
+
+    /// <summary>
+    /// Maps a restriction id to the elements that declared it when they were last added; the map
+    /// holds only ids that have at least one member. An element id is filed under the restrictions
+    /// of its latest Add and under no others.
     /// </summary>
     class RestrictionIndex
     {
+        /// <summary>
+        /// Files the element under every restriction it declares. An earlier element with the same
+        /// id is replaced, and is also taken out of the restrictions the new one does not declare.
+        /// </summary>
         public void Add( ConfigurationElementInfo info )
         {
             RestrictionMembers members;
+            HashSet<string> declared = new HashSet<string>();
             // An element listed under several restrictions is added to each of their member sets.
             foreach ( RestrictionInfo restriction in info.GetRestrictions() )
             {
@@ -49,26 +105,49 @@
                     index[ restriction.RestrictionId ] = members;
                 }
                 members.Add( info );
-            }
-        }
+                declared.Add( restriction.RestrictionId );
+            }
+
+            // Only the dropped restrictions are touched, so an entry that stays keeps its place
+            // in its member set.
+            int elementId = info.GetElementId();
+            Withdraw( elementId, filings.Replace( elementId, declared ) );
+        }
+
+        /// <summary>
+        /// Takes the element id out of every restriction it is filed under, including those the
+        /// element has stopped declaring since it was added. An unknown element id is ignored.
+        /// </summary>
         public void Remove( ConfigurationElementInfo info )
         {
+            int elementId = info.GetElementId();
+            Withdraw( elementId, filings.Forget( elementId ) );
+        }
+
+        /// <summary>
+        /// Removes the element id from the member sets of the given restrictions.
+        /// </summary>
+        private void Withdraw( int elementId, List<string> restrictionIds )
+        {
             RestrictionMembers members;
-            foreach ( RestrictionInfo restriction in info.GetRestrictions() )
-            {
-                if ( index.TryGetValue( restriction.RestrictionId, out members ) )
-                {
-                    members.Remove( info );
+            foreach ( string restrictionId in restrictionIds )
+            {
+                if ( index.TryGetValue( restrictionId, out members ) )
+                {
+                    members.Remove( elementId );
                     // Dropping emptied sets keeps Contains and GetRestrictions limited to
                     // restrictions that still have members.
                     if ( members.Count == 0 )
                     {
-                        index.Remove( restriction.RestrictionId );
+                        index.Remove( restrictionId );
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether at least one element is currently filed under the restriction.
+        /// </summary>
         public bool Contains( string restrictionName )
         {
             return index.ContainsKey( restrictionName );
@@ -85,7 +164,8 @@
         }
 
         /// <summary>
-        /// Returns an empty collection when the restriction is unknown or no key repeats.
+        /// Returns an empty collection when the restriction is unknown or no key repeats. Only the
+        /// element last added for an id is scanned, so a replaced element causes no conflicts.
         /// </summary>
         public ConfigurationConflictsCollection ScanForConflicts( string restrictionName )
         {
@@ -188,10 +268,13 @@
         }
 
         Dictionary<string, RestrictionMembers> index = new Dictionary<string, RestrictionMembers>();
+        // The reverse of index: every id in a member set has the restriction recorded here.
+        ElementFilings filings = new ElementFilings();
 
         internal void Clear()
         {
             index.Clear();
+            filings.Clear();
         }
     }
 }
